A setting definition carries display labels for its fixed choices and for the true and false values of a Boolean setting, but cannot say which label belongs to a given raw value. Any screen or summary that shows a stored value must work that out itself or show the raw text. Let a definition supply the text for a value, falling back to the value itself.

TrueLabel and FalseLabel are plain nullable strings on the setting definition, and nothing next to them ties either one to the text a setting's value is stored as. The same does not hold for the choices, which pair a value with a label. Code holding a raw value and wanting friendly wording has to know both sources, decide which applies, and handle a missing label. The desktop editor binds a picker to the choice's Label and Value members, which covers choosing a value but not describing one already held.

The definition is the right owner for this lookup, because it alone holds the kind, the choices and both Boolean labels. I want a method, GetValueLabel, and not a property: it needs the value as input, and a method adds no member to the JSON these records are written as. Putting the lookup on the choice record would miss the Boolean labels, and a helper in the desktop code would leave other readers to repeat the rules.

The order is choices first, then Boolean labels, then the raw value. Choices compare with StringComparison.Ordinal, so a value differing only in case does not borrow another choice's label; the firewall planner already compares condition values ordinally too. For the Boolean case I use bool.TryParse, which accepts "True" as well as "true", so the casing a value was saved with does not matter. That branch is limited to the Boolean kind, since a text setting may legitimately hold the word "true". StringComparison needs the System namespace, so I import it explicitly.

Take a Boolean setting with TrueLabel "Public" and FalseLabel null. Today the definition offers only the two properties, so a reader that prints the stored value shows "true". With the method, "true" gives "Public", while "false" finds no label and comes back as "false". For a setting with a choice of value "2" and label "Hard", "2" gives "Hard" and "7" comes back as "7". The method does not judge whether "7" is allowed; validation stays a separate matter, and a summary should still show what is stored instead of failing. Its comment says so, to keep anyone from taking a returned label as proof that the value is valid.

Nothing existing changes for callers: the properties keep their types and their ignore attributes, and no current member calls the new method. The file's opening comment gains a sentence, since the setting definition now does a little more than hold data. Tests should pin down a matching choice, a choice differing only in case, both Boolean values with and without labels, "True" in mixed case, and a text setting holding "true" that comes back untouched. One more should serialise a definition and confirm that no extra member shows up in the JSON.

@@ -5,8 +5,10 @@
  * definition holds a port range, the Ids it must stay apart from, and an optional condition made
  * of a setting Id and a value. Each private copy constructor copies every field by reference, so a
  * `with` copy shares its lists with the original. Each ToString prints the type name, then the
- * members written by PrintMembers, inside braces.
+ * members written by PrintMembers, inside braces. A setting definition can also give the label to
+ * show for one of its raw values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -67,6 +69,33 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FalseLabel { get; init; }
+
+    /// <summary>
+    /// The text to show for a raw value of this setting: the label of the choice with exactly that
+    /// value, else TrueLabel or FalseLabel for a Boolean setting, else the value itself. The value
+    /// is not checked against the setting's rules, so a returned text does not mean it is valid.
+    /// </summary>
+    public string GetValueLabel(string value)
+    {
+        if (Choices is not null)
+        {
+            foreach (GameAdapterSettingChoice choice in Choices)
+            {
+                if (string.Equals(choice.Value, value, StringComparison.Ordinal))
+                {
+                    return choice.Label;
+                }
+            }
+        }
+
+        // Only a Boolean setting uses these labels; a text setting may hold the word "true" as is.
+        if (Kind == GameAdapterSettingKind.Boolean && bool.TryParse(value, out bool flag))
+        {
+            return (flag ? TrueLabel : FalseLabel) ?? value;
+        }
+
+        return value;
+    }
 
     /// <summary>
     /// Record `with` expressions go through this constructor. SetsRequiredMembers lets it skip the
